On the network settings page, a custom server address can be lost. If the field has never held any text and the user pastes an address in one go, that address is not saved. Pressing Done then carries on to the sign-out step without saving it either, so the stored server setting does not match the field. A custom address should be saved from the first change while the custom server is the selected one, and Done should always save what the custom option holds before moving on. Filling the field while another server is selected must still save nothing.

ServerSettingCustomChangedCommand only writes the setting when both OldTextValue and NewTextValue are non-null. An entry that has had no text yet reports a null old value, so the first change it makes is always skipped. Someone typing by hand rarely notices, because the second keystroke has a non-null old value and saves the option's whole current Value. Someone who pastes the address makes a single change, and there is no second event to catch up.

ServerCustomCompletedCommand doesn't rescue that case. It looks up the editable option and hands it straight to SelectNewSettingAndSignOutAsync, and its own comment says nothing is saved there. So with an entry that has no text, pasting "north-server" raises one change with old null and new "north-server"; the condition is false and nothing is written. Done then moves on to the view model with the stored setting still holding whatever it held before. Typing "n" and then "o" skips "n" and saves "no" on the second change, which is why the gap is easy to miss.

I can't simply drop the check on the old text. A null old value is also what an entry reports when a binding fills it for the first time, and that is probably what the check is there for. If the page is shown while a standard server is in use and the custom entry is filled with a remembered address, an unconditional save would replace the server setting without the user touching anything. The null old value alone doesn't tell these two situations apart, so I need a second piece of information.

The selection supplies it. The focus handler already treats Selected on the editable option as the sign that the custom server is in use, and saves when the entry gains focus while that option is not yet selected. I therefore accept a null old value when the editable option is selected, and keep accepting any change whose old value is non-null, as today. A binding that fills the entry while the custom server is selected now causes a write, but it writes the option's own Value, which should be the address already stored, so I regard it as harmless.

I also want Done to save before it calls SelectNewSettingAndSignOutAsync. The change handler relies on the option being marked as selected once the entry has focus, and that marking probably happens in the list refresh, which still has to be checked. Saving on Done means the final address is stored even if that mark comes late. A null new text still saves nothing while editing, but Done writes whatever the option holds, including an empty value if the user cleared the field. That seems right, since Done confirms what the field shows.

With the new condition, the paste of "north-server" into an unused entry with the custom option selected is saved at once, and Done writes the same value again before moving on. Typing "n" saves "n", and the next keystroke saves "no". The same null to "north-server" change while another server is selected still writes nothing.

The lookup of the editable option would now sit in all three custom handlers, so I put it in one small method that returns a SettingSelectorOption. It uses First and throws when no option is editable, as the present lookups do. The selection check uses Any instead, so a first fill on a list without an editable option returns false and doesn't start throwing. The command names, their parameters and the constructor signature stay as they are, so SettingsTabbedPage keeps creating the page the same way.

A test should run the change command with a null old text twice, once with the editable option selected and once with another option selected, and expect a write only in the first case. It should also check that a null new text writes nothing, and that the completed command calls SetSetting with the editable option's Value before the view model is asked to select it. The order matters there, because a sign-out that runs first could leave the old address in place.

@@ -106,13 +106,13 @@
                 {
                     _logger.Debug($"Running {nameof(ServerSettingCustomChangedCommand)} params: {textChanged}");
                     var args = (TextChangedEventArgs)textChanged;
-                    // Nothing is saved unless both the old and the new text are non-null, for
-                    // example when the entry had no previous text.
-                    if (args.OldTextValue != null && args.NewTextValue != null)
+                    // The old text is null both when a binding fills the entry for the first time
+                    // and when the user enters the first text. Only the selection tells them apart:
+                    // while another server is selected, filling the entry must not replace it.
+                    if (args.NewTextValue != null && (args.OldTextValue != null || IsCustomServerSelected()))
                     {
-                        // Saves the editable option's current Value, not the text from args. First
-                        // throws if no option is editable.
-                        var customSetting = _viewModel.ServerSetting.Options.First(opt => ((SettingSelectorOption)opt).EditableValue);
+                        // Saves the editable option's current Value, not the text from args.
+                        var customSetting = GetCustomServerOption();
                         settingsManager.SetSetting(_viewModel.ServerSetting.Key, customSetting.Value);
                     }
                 });
@@ -124,8 +124,7 @@
                 {
                     _logger.Debug($"Running {nameof(ServerSettingCustomFocusedCommand)} params: {focus}");
 
-                    var currentCustomSetting =
-                        _viewModel.ServerSetting.Options.First(opt => ((SettingSelectorOption)opt).EditableValue);
+                    var currentCustomSetting = GetCustomServerOption();
                     // The unboxing cast works because ServerCustomFocused passes the boolean
                     // e.IsFocused. Saving happens only when the entry gains focus while the
                     // editable option is not yet selected.
@@ -145,10 +144,12 @@
                 {
                     _logger.Debug($"Running {nameof(ServerCustomCompletedCommand)} params: {sender}");
 
-                    // Nothing is saved here. The editable option goes straight to the view model,
-                    // unlike ServerSettingCommand.
-                    var customSetting =
-                        _viewModel.ServerSetting.Options.First(opt => ((SettingSelectorOption)opt).EditableValue);
+                    var customSetting = GetCustomServerOption();
+
+                    // As in ServerSettingCommand, the value is saved before the view model is asked
+                    // to select it, so the confirmed address is stored even if no text change
+                    // saved it.
+                    settingsManager.SetSetting(_viewModel.ServerSetting.Key, customSetting.Value);
                     await _viewModel.SelectNewSettingAndSignOutAsync(customSetting).ConfigureAwait(false);
                 });
 
@@ -182,6 +183,20 @@
             ListViewServer.HeightRequest = listHeight;
         }
 
+        /// <summary>
+        /// Returns the server option whose value the user can type. First throws if no option is
+        /// editable.
+        /// </summary>
+        private SettingSelectorOption GetCustomServerOption() =>
+            (SettingSelectorOption)_viewModel.ServerSetting.Options.First(opt => ((SettingSelectorOption)opt).EditableValue);
+
+        /// <summary>
+        /// Tells whether the editable server option is the selected one. Returns false, rather than
+        /// throwing, if no option is editable.
+        /// </summary>
+        private bool IsCustomServerSelected() =>
+            _viewModel.ServerSetting.Options.Any(opt => ((SettingSelectorOption)opt).EditableValue && opt.Selected);
+
         protected override void OnAppearing()
         {
             // Runs each time the page is shown, so the server status is reloaded rather than kept
